Today the service cannot show what has been done about one donor over time. The only read tied to a single archive returns just today's handling. When an archive has more than one handling today, it picks one of them arbitrarily, and it comes back without the archive, unlike the read by id. The list can only narrow by criteria and card number, never by one archive id.

We need a paged history of all handlings of one archive, newest first, each carrying its archive. An unknown archive id should fail as a missing record. Today's read should return the newest of today's handlings, together with its archive.

Every handling row carries an ArchiveId, but the service offers only one way to read handlings by archive. GetArchiveHandleByArchiveId filters on that id and on Created being at or after DateTime.Today. So it only ever sees handlings made since midnight. Anything from yesterday or earlier is reachable only through GetAllList, or through GetArchiveHandle when its own id is known. That method joins ArchiveService.Search with the criteria and card number, plus a date range. It narrows by archive fields, not by one archive id, so a screen showing one donor's record cannot reliably ask for that donor's past handlings.

GetArchiveHandleByArchiveId has a second weakness. It calls FirstOrDefault on a query with no ordering. Nothing in CreateArchiveHandle stops a second handling of the same archive on the same day: it checks only that the archive exists, then adds a row. If two handlings exist today, for example one created at 09:00 and one at 15:00, the database may hand back either one. Which one comes back depends on the database's plan, not on the data. The caller usually means "the current handling", so that should be the newest one.

The same method also returns a DTO whose Archive is never set. GetArchiveHandle and GetAllList both fill Archive through ArchiveService.ToDto, with PersonalInfo loaded. So a caller that reaches a handling through the archive gets a thinner object than one that reaches it by its own id. For a per-archive read, the archive is exactly what the caller is looking at, and handing it back costs one more query in the same context.

I plan to add a paged history read to the interface and the class. It takes the archive id, an offset and a limit, and returns the total through an out parameter. I keep the conventions of GetAllList so a pager written for the list works unchanged. The offset is a page index, so it skips offset times limit rows. Total is counted before paging. Rows are ordered by Created descending, and ToList runs before the in-memory projection with CopyTo and ArchiveService.ToDto. I give the history no date range. The point is "everything that happened to this donor", and the list already covers range queries.

I look at the archive first, with Include("PersonalInfo"), and throw NotFoundException with the id when it is missing. That matches GetArchiveHandle, which throws NotFoundException for an unknown handling id. It also means a wrong id does not look like a donor who was never handled, which an empty page would suggest. CreateArchiveHandle returns null for a missing archive instead. But that is a write, reporting that nothing was saved, and a read that pages has no good null to return beside the total.

Loading the archive once and reusing the entity for every row avoids a join per row and avoids ArchiveService.Search. I do not need Search here, because the filter is the id itself. I still call ArchiveService.ToDto once per row rather than sharing one DTO instance across rows. That way a caller that edits one row's Archive does not quietly change the others.

I considered routing the history through GetAllList by passing the archive's card number. It is tempting because the join and paging already exist there. But it forces a date range onto the caller, and it depends on how Search treats crteria and cardSn, which is probably fuzzy matching rather than equality. It would also read archives through a criteria search when the id is already known. A direct filter on ArchiveId is exact and simpler to reason about.

For GetArchiveHandleByArchiveId, I keep the same day boundary: Created at or after DateTime.Today. I order by Created descending before FirstOrDefault, so the newest of today's handlings wins. The method keeps returning null when there is none, now through an explicit check on the entity instead of relying on CopyTo's behaviour with a null source. Only when a handling exists does it load the archive with PersonalInfo and attach it with ArchiveService.ToDto(…, false), as GetArchiveHandle does. I use First for the archive, in line with GetArchiveHandle: a handling whose archive row has vanished is a broken state and should throw, not silently lose its Archive.

Callers of today's read notice two things. With several handlings today they now always get the latest. Their DTO now carries Archive instead of null. Both are what the task asks for. Neither changes the null result when nothing was handled today, and no caller passing a valid archive id gets an exception it did not get before, unless the handling's archive is gone.

Take an archive with handlings at 09:00 and 15:00 today and one yesterday. Under the present lines, GetArchiveHandleByArchiveId returns the 09:00 or the 15:00 row, whichever the database yields first, with Archive null. Under the new lines it returns the 15:00 row with its archive filled in. Yesterday's row is excluded both ways, because Created is before today's midnight.

Now take an archive with 45 handlings. The history with offset 0 and limit 20 returns the 20 newest, with total 45. With offset 2 and limit 20 it skips 40 rows and returns the five oldest, still with total 45. With an id that names no archive it throws NotFoundException carrying that id, and total is never assigned, because the throw happens first. An archive with no handlings gives an empty list and total 0.

The class comment should say that a second per-archive read exists and that it pages like the list. The summary of today's read should name the newest-wins rule and the attached archive. Nothing else in the file changes. GetAllList, creation, update and deletion stay as they are. The factory in ServiceManagerFactory only constructs the class through the interface, so adding a member does not disturb it.

A test should pin down several things. The history's ordering and paging are one: offset is a page index, and total is counted before Skip. Unknown archive ids must throw NotFoundException, and every returned row must have Archive set. For today's read, a test should seed two same-day handlings and expect the later one, expect null when only yesterday's exists, and expect Archive to be non-null when a row is returned.

@@ -3,8 +3,9 @@
  * Each method opens its own context and disposes it before returning, so no entity is shared
  * between calls. Reads copy the entity into a DTO with CopyTo. Where an archive is attached,
  * ArchiveService.ToDto builds it. The list joins ArchiveService.Search, so the criteria and card
- * number filter handlings by their archive. Creation stamps the id, creator and time itself, and
- * updates keep those fields and the archive link unchanged.
+ * number filter handlings by their archive. The history of one archive reads every handling of
+ * that archive by its id and pages the same way as the list. Creation stamps the id, creator and
+ * time itself, and updates keep those fields and the archive link unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         IList<UnqualifiedArchiveHandleResponseDto> GetAllList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total, string cardSn);
         UnqualifiedArchiveHandleResponseDto GetArchiveHandleByArchiveId(Guid archiveId);
+        IList<UnqualifiedArchiveHandleResponseDto> GetArchiveHandleHistory(Guid archiveId, int offset, int limit, out int total);
         UnqualifiedArchiveHandleResponseDto GetArchiveHandle(Guid id);
         UnqualifiedArchiveHandleResponseDto CreateArchiveHandle(UnqualifiedArchiveHandleResponseDto dto);
         bool UpdateArchiveHandle(UnqualifiedArchiveHandleResponseDto dto);
@@ -55,15 +57,48 @@
             }
         }
 
-        /// <summary>The archive's handling made today; null when there is none.</summary>
+        /// <summary>The archive's newest handling made today, with the archive; null when there is none.</summary>
         public UnqualifiedArchiveHandleResponseDto GetArchiveHandleByArchiveId(Guid archiveId)
         {
             // DateTime.Today is midnight, so only handlings created since the start of today
             // match. A handling of the same archive from yesterday is not returned.
             var today = DateTime.Today;
             using (var db = NewContext())
-                return db.UnqualifiedArchiveHandleResponses.FirstOrDefault(e => e.ArchiveId == archiveId && e.Created >= today)
-                    .CopyTo(new UnqualifiedArchiveHandleResponseDto());
+            {
+                // Nothing stops two handlings of one archive on one day, so the newest of them is
+                // taken rather than whichever row the database yields first.
+                var e = db.UnqualifiedArchiveHandleResponses.Where(x => x.ArchiveId == archiveId && x.Created >= today)
+                    .OrderByDescending(x => x.Created).FirstOrDefault();
+                if (e == null) return null;
+                var dto = e.CopyTo(new UnqualifiedArchiveHandleResponseDto());
+                // As in GetArchiveHandle, First throws when the handling's archive row is gone, and
+                // Include loads PersonalInfo for ToDto.
+                dto.Archive = ArchiveService.ToDto(db.Archives.Include("PersonalInfo").First(a => a.Id == archiveId), false);
+                return dto;
+            }
+        }
+
+        /// <summary>One page of every handling of the archive, newest first, each with the archive; NotFoundException when there is no such archive.</summary>
+        public IList<UnqualifiedArchiveHandleResponseDto> GetArchiveHandleHistory(Guid archiveId, int offset, int limit, out int total)
+        {
+            using (var db = NewContext())
+            {
+                // The archive is looked up first, so a wrong id throws instead of reading as an
+                // archive that was never handled. Include loads PersonalInfo for ToDto.
+                var archive = db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.Id == archiveId) ?? throw new NotFoundException(archiveId.ToString());
+                // Unlike GetAllList there is no date range: every handling of the archive counts.
+                var q = db.UnqualifiedArchiveHandleResponses.Where(e => e.ArchiveId == archiveId);
+                total = q.Count();
+                // offset is a page index as in GetAllList: offset 1 with limit 20 returns rows 21
+                // to 40. ToList runs the query before CopyTo and ArchiveService.ToDto, which run in
+                // memory; each row gets its own archive DTO.
+                return q.OrderByDescending(e => e.Created).Skip(offset * limit).Take(limit).ToList().Select(e =>
+                {
+                    var dto = e.CopyTo(new UnqualifiedArchiveHandleResponseDto());
+                    dto.Archive = ArchiveService.ToDto(archive, false);
+                    return dto;
+                }).ToList();
+            }
         }
 
         /// <summary>The handling with its archive; NotFoundException when there is none.</summary>
